The VIP renewal view fails as a whole when one piece of its data is bad. A single offer that has no categories, or whose row cannot be filled, stops the refresh midway, so later offers never appear and nothing gets selected. A broken renew hint text or Misc setting prevents any offer from being listed.

Bad offers should be left out and the rest listed as usual, with an error log saying which offer was dropped and why. If the hint cannot be produced, leave it blank and log that. When no offer is listed, the discount label should be empty rather than show an old saving.

RefreshItems does four jobs in one straight run: it formats the hint label, clears the old rows, collects the qualifying offers, and builds and selects the new rows. Nothing in that run catches an exception, so the first failure ends everything after it. The jobs differ a lot in importance, though, and the least important one comes first. That is the root of the weakness: a cosmetic label or one bad definition can decide whether the player sees any renewal offer at all.

The hint label shows it most clearly. The present lines read VipMonthlyDownGrowth from Misc.json and pass it to string.Format with Language.VIPRenewHint. If the setting cannot be read, or a translated hint contains a placeholder such as {1} when only one argument is supplied, one of these lines throws and the refresh stops before the old rows are cleared. I want that failure contained where it happens. The label becomes empty, because a hint left from an earlier refresh could quote a wrong value, and the log names both things worth checking.

The second weak spot is the walk over the goods definitions. The loop reads define.Categories.Length with no check, so a definition whose Categories is null raises a NullReferenceException inside the callback, even if that goods entry has nothing to do with renewals. An entry without categories can never match the renew page, so skipping it loses nothing. The callback already ends in return true to carry on with the next definition, and I return the same value when skipping, so the walk continues normally.

The third spot is row building. Each row is allocated, parented, switched off, put in the toggle group and only then given its definition through Refresh. When Refresh throws, the row is already under m_ItemRoot. Take three qualifying offers with Order 1, 2 and 3, where the second cannot be filled. Under the present lines the view ends up with a good first row, a half-filled second row and no third. The selection code is never reached, so no row is switched on by it and the discount label keeps whatever it had.

With the new lines the same input gives two rows, for Order 1 and Order 3. The first is switched on and its PriceSaveHint goes into the discount label, exactly as for a healthy list. The log carries one error that begins "VIP renew offer skipped", gives the SubCategory and Order 2, and ends with the exception text. I include the stack trace by using e.ToString(), since the message of a null reference alone says almost nothing about which field of the definition is at fault.

One try around the whole of RefreshItems would be shorter, but it would only hide the problem: the later offers would still be missing and the selection would still not happen. Catching per offer is the granularity that matches the damage. I do not catch inside the family and time checks, however. A failure there probably means the player or family state itself is wrong, not one offer, and turning that into a log line per definition would bury the real cause. Those exceptions keep propagating.

A failed row also needs cleaning up. If it merely stayed under m_ItemRoot, it would be a visible, selectable entry with incomplete content, and it might even be the first child and get selected. So the catch takes its toggle out of the group and frees the object, the same two steps the clearing loop uses for ordinary rows. The comment on that loop says it depends on Free taking the child off the root, and my cleanup leans on the same property, so childCount counts only good rows afterwards.

The cleanup has to survive early failures as well. If Allocate throws or returns null there is no object to free, and the method returns after logging. If the object lacks a UIVIPRenewItem component or its m_Toggle, the group step is skipped and the object is still freed. Without those checks the handler could throw a second exception and bring back the very behaviour I am removing. This is the only reason for the null tests there; they are not a general precaution.

The rented list is a smaller matter of the same kind. At present it is returned only on the last line, so any exception on the way leaves it out of the pool. Since some exceptions can still escape from collecting, I put the return into a finally block. To keep the flow readable, collecting, building one row and selecting the first row each become a private method, and RefreshItems shows the order of the steps. Its public signature does not change, and the sort by Order still precedes the building of rows.

The discount label needs attention because an empty list becomes a normal outcome of bad data. Today the label is written only when childCount is above zero, and the comment there admits that the previous text remains otherwise. A saving belonging to an offer that is no longer on screen is misleading. Clearing it in the else branch fixes both cases: no offer qualifies, or every qualifying offer failed. This is a change a player can notice, and I consider it the correct reading of an empty list.

For callers the effect is narrow. The view is opened at startup through UIViewManager.ShowView, and the renew hint asks OpenManager whether the view has been opened, both by VIEW_NAME, which I leave alone. What differs is that an exception from the hint text, missing categories or a single row no longer escapes from RefreshItems. I have to check that nobody relies on such an exception, though it seems very unlikely. With healthy data the rows, their sequence and the selection come out as they do now.

A test should feed in three qualifying offers, make the middle one fail, and pin down that two rows exist, the first is on, the discount label matches it and one error is logged. A second case with a goods entry whose Categories is null should still list the valid offers. A third should refresh with a good offer and then with none, and expect an empty discount label. Finally, a hint pattern with an unmatched placeholder should leave the hint blank while the offers are still listed.

@@ -118,8 +118,17 @@
     public void RefreshItems()
     {
         // Formats the Misc.json VipMonthlyDownGrowth value into the renew hint text.
-        var diamondVipPriceActivyEndTime = Singleton<ConfigManager>.Instance.Get<Models.Misc>("Misc.json").VipMonthlyDownGrowth;
-        m_labHint.text = string.Format(Language.VIPRenewHint, diamondVipPriceActivyEndTime.ToString()); ;
+        // The offers are still listed when this fails.
+        try
+        {
+            var diamondVipPriceActivyEndTime = Singleton<ConfigManager>.Instance.Get<Models.Misc>("Misc.json").VipMonthlyDownGrowth;
+            m_labHint.text = string.Format(Language.VIPRenewHint, diamondVipPriceActivyEndTime.ToString());
+        }
+        catch (Exception e)
+        {
+            m_labHint.text = string.Empty;
+            Debug.LogError("VIP renew hint left blank, check VipMonthlyDownGrowth in Misc.json and the VIPRenewHint text: " + e);
+        }
 
         // Each row leaves the toggle group before going back to the pool. The loop relies on Free
         // taking the child off the root; otherwise childCount would never drop.
@@ -129,7 +138,28 @@
             GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
         }
         List<GoodsDefine> Customs = ListPool<GoodsDefine>.Instance.Rent();
-
+        try
+        {
+            CollectOffers(Customs);
+            for (int i = 0; i < Customs.Count; i++)
+            {
+                BuildRow(Customs[i]);
+            }
+        }
+        finally
+        {
+            // The rented list goes back to the pool even after a failure; each row keeps its own
+            // reference to its definition.
+            ListPool<GoodsDefine>.Instance.Return(Customs);
+        }
+        SelectFirstRow();
+    }
+
+    /// <summary>
+    /// Fills the list with the offers the player can buy now, sorted by Order.
+    /// </summary>
+    private void CollectOffers(List<GoodsDefine> Customs)
+    {
         Player MyPlayer = PlayerManager.Instance.MyPlayer;
         // The family and ownership lookup runs once per definition. An offer is kept only if one
         // of its categories is the renew page, and the break stops at the first match, so each
@@ -141,6 +171,12 @@
             if (null != MyFamily)
             {
                 IsOwner = MyFamily.OwnerId == MyPlayer.UserId;
+            }
+
+            if (null == define.Categories)
+            {
+                ReportSkippedOffer(define, "it has no Categories");
+                return true;
             }
 
             for (int i = 0; i < define.Categories.Length; i++)
@@ -185,10 +221,17 @@
         {
             return x.Order.CompareTo(y.Order);
         });
-
-        for (int i = 0; i < Customs.Count; i++)
-        {
-            GameObject go = GameObjectPool.Allocate(UIVIPRenewItem.RES_NAME);
+    }
+
+    /// <summary>
+    /// Adds the row of one offer. An offer whose row cannot be built is reported and left out.
+    /// </summary>
+    private void BuildRow(GoodsDefine define)
+    {
+        GameObject go = null;
+        try
+        {
+            go = GameObjectPool.Allocate(UIVIPRenewItem.RES_NAME);
             UIVIPRenewItem item = go.GetComponent<UIVIPRenewItem>();
             item.gameObject.SetActive(true);
             item.transform.SetParent(m_ItemRoot.transform);
@@ -198,21 +241,42 @@
             // up selected below.
             item.m_Toggle.isOn = false;
             item.m_Toggle.group = m_ItemRoot.GetComponent<ToggleGroup>();
-            item.Refresh(Customs[i]);
-        }
-
-        // With no qualifying offers, no row is selected and the discount label keeps its previous
-        // text.
+            item.Refresh(define);
+        }
+        catch (Exception e)
+        {
+            ReportSkippedOffer(define, e.ToString());
+            if (null == go)
+                return;
+            // A half-built row leaves the group and the list, so it cannot be selected.
+            UIVIPRenewItem failed = go.GetComponent<UIVIPRenewItem>();
+            if (null != failed && null != failed.m_Toggle)
+                failed.m_Toggle.group = null;
+            GameObjectPool.Free(go);
+        }
+    }
+
+    private static void ReportSkippedOffer(GoodsDefine define, string reason)
+    {
+        Debug.LogError(string.Format("VIP renew offer skipped (SubCategory {0}, Order {1}): {2}",
+            define.SubCategory, define.Order, reason));
+    }
+
+    /// <summary>
+    /// Selects the first row and shows its saving hint, or clears the hint when there are no rows.
+    /// </summary>
+    private void SelectFirstRow()
+    {
         if (m_ItemRoot.transform.childCount > 0)
         {
             var UI = m_ItemRoot.transform.GetChild(0).GetComponent<UIVIPRenewItem>();
             UI.m_Toggle.isOn = true;
             m_labDiscount.text = UI.m_Define.PriceSaveHint;
         }
-
-        // The rented list goes back to the pool once the rows are built; each row keeps its own
-        // reference to its definition.
-        ListPool<GoodsDefine>.Instance.Return(Customs);
+        else
+        {
+            m_labDiscount.text = string.Empty;
+        }
     }
 
     #endregion method
